When all challenge rewards are taken at once and the count is 0, the popup reads "0 rewards received!" and still shows the note about where data goes, as if something had arrived. In that case it should say there is nothing to receive and point the player towards clearing challenges.

The single and all-at-once popups also each carry their own copy of the same layout, so a visual tweak has to be made twice and the two can drift apart. Keep the layout in one place. Popups for actual rewards must look and read exactly as now, and closing any popup must still reload the challenge list.

The all-at-once popup takes a receiveCount and turns it into a sentence. The only question the present code asks is whether the count equals 1. If it does, the singular text is used, and everything else falls into the plural branch. The comment above that branch even says that a count of 0 takes the plural path, so the behaviour is known but never given wording of its own.

With a count of 0 the player therefore reads "0 rewards received!". Underneath, the detail label is built by a method that takes no count at all, so it always shows the note that data goes straight to the player's files. Both lines describe a delivery that did not happen. Fixing only the body would leave a popup whose two halves contradict each other.

The count can plausibly be 0. The challenge list passes ClearedMissionIdList.Count into this popup, and a list's count is 0 when it is empty. Whether a button guard upstream probably prevents that still has to be checked, but a method that accepts any int and builds a sentence from it should give a sensible sentence for 0.

The second problem is structural, and it gets in the way of the first. CreatePopup and CreateAllReceivePopup each build a list of a title, a body and a detail, then call PopupBuildHelper.CreateCommonClosePopup with the same reload lambda and the same PopUpAtlas.CommonMaskBackground. The only real difference between them is which body and detail builders go into the list.

The labels repeat the pattern. Both body labels use ChallengeDepth.ReceivePopupBody, height 50, width 300, the main font at size 22 and SiteSettings.SiteColorMain. Both detail labels use ChallengeDepth.ReceivePopupDetail, the same 50 by 300 box, size 18 and the position (-2, -70, 0). Only the message changes. If I handle 0 by following the existing pattern, I end up with a third body and a third detail builder, and three copies of numbers that must agree.

So I separate text from layout. One private method, CreateReceivePopup, takes the body text and the detail text, assembles the three builders and opens the popup. CreateBodyBuilder and CreateDetailBuilder each take a string and own the label settings. The all-at-once variant then needs only two small methods that map a count to a string, and that is the natural home for the 0 case.

I consider branching on 0 inside CreateAllReceivePopup and opening a wholly separate popup from there. That works, but it puts the decision next to the assembly code and invites another copy of the list and the callback. Choosing strings is enough, because the shape of the popup does not need to change when nothing is received.

I also consider dropping the detail label for 0, since the data note is what is wrong there. That leaves the lower part of the popup empty, and it makes the shared method handle an optional label for one caller. A short hint, "Clear challenges to\nearn rewards.", fills the same place, says something true and keeps every popup at three parts. It has two lines, like the data note, so it should fit the same box at size 18.

Two concrete inputs show the effect. For receiveCount 0, the present code gives the body "0 rewards received!" and the data note; the new code gives "There are no rewards\nto receive." and the hint. For receiveCount 3, the present code gives "3 rewards received!" with the data note, and the new code gives exactly the same pair, because neither check for 0 matches. A count of 1 still reads "1 reward received!".

I compare with == 0 and not with <= 0. A count taken from a list cannot be negative, so a negative value would mean a bug in some caller, and the present plural text would at least expose the odd number. Hiding that behind a friendly "no rewards" message would change a result that nobody asks for, so negative values keep the wording they have now.

The close callback stays the same in every case, including 0. Reloading is arguably most useful there: if a player manages to ask for rewards that are no longer available, the list behind the popup is probably stale, and refetching it on close brings the counts back in line. The lambda and its explanatory comment move into the shared method, so the reason for reloading on close is stated once, beside the only call that does it.

The title sprite is the one thing I leave alone for 0 even though it may be slightly off. ChallengeAtlas probably has no sprite made for an empty result, and adding art is not something code can settle. Whether the existing title reads acceptably above the new body is worth a look on screen.

Both public entry points keep their names and parameters, so the challenge list's calls compile as before. The builders I fold together are private, so nothing outside the class can depend on them. A few comments do need attention: the one saying 0 takes the plural branch becomes false, the one about both detail labels should speak of a single label, and the header should mention the count of 0 and the shared layout.

A test should pin the text for counts 0, 1 and 2 in both the body and the detail, since those cover every branch. It should also confirm that the single popup still shows its Present Box wording, and that closing each variant triggers ReloadChallengePopup. For the layout, the value to compare most carefully when folding the body labels is the position, which must remain (-2, -2, 0) for the all-at-once popup; a side-by-side look at both popups with real rewards covers that.

@@ -1,6 +1,6 @@
 /*
  * Builds the small confirmation popups shown after challenge rewards are received, either single
- * or all-at-once. Both variants share the title sprite, are assembled by
+ * or all-at-once (including a count of 0). All of them share one layout, are assembled by
  * PopupBuildHelper.CreateCommonClosePopup, and pass a close callback that calls
  * ChallengePopupBuildHelper.ReloadChallengePopup. That refetches the list so counts and badges
  * match the rewards just taken.
@@ -12,16 +12,7 @@
 {
     public static void CreatePopup()
     {
-        var builders = new List<IVFGameObjectBuilder>()
-        {
-            CreateTitleBuilder(),
-            CreateBodyBuilder(),
-            CreateDetailBuilder(),
-        };
-
-        // The lambda runs ReloadChallengePopup on close, so the challenge list is rebuilt only
-        // after this popup is dismissed.
-        PopupBuildHelper.CreateCommonClosePopup(builders, () => ChallengePopupBuildHelper.ReloadChallengePopup(), PopUpAtlas.CommonMaskBackground);
+        CreateReceivePopup("A reward has been sent to\nyour Present Box!", "Please check your Present Box");
     }
 
     /// <summary>
@@ -29,18 +20,25 @@
     /// </summary>
     public static void CreateAllReceivePopup(int receiveCount)
     {
-        // Same layout as CreatePopup, but the body reports how many rewards were taken and the
-        // detail text differs.
+        // Same layout as CreatePopup, but both texts depend on how many rewards were taken.
+        CreateReceivePopup(CreateAllReceiveBodyText(receiveCount), CreateAllReceiveDetailText(receiveCount));
+    }
+
+    /// <summary>
+    /// Assembles the title, body and detail layout shared by every receive popup.
+    /// </summary>
+    private static void CreateReceivePopup(string bodyText, string detailText)
+    {
         var builders = new List<IVFGameObjectBuilder>()
         {
             CreateTitleBuilder(),
-            CreateAllReceiveBodyBuilder(receiveCount),
-            CreateAllReceiveDetailBuilder(),
+            CreateBodyBuilder(bodyText),
+            CreateDetailBuilder(detailText),
         };
 
+        // The lambda runs ReloadChallengePopup on close, so the challenge list is rebuilt only
+        // after this popup is dismissed.
         PopupBuildHelper.CreateCommonClosePopup(builders, () => ChallengePopupBuildHelper.ReloadChallengePopup(), PopUpAtlas.CommonMaskBackground);
-
-
     }
 
     private static IVFGameObjectBuilder CreateTitleBuilder()
@@ -53,14 +51,14 @@
         };
     }
 
-    private static IVFGameObjectBuilder CreateBodyBuilder()
+    private static IVFGameObjectBuilder CreateBodyBuilder(string bodyText)
     {
         return new VFLabelBuilder()
         {
             NameAndDepth = ChallengeDepth.ReceivePopupBody,
             Height = 50,
             Width = 300,
-            Message = new VFMessage("A reward has been sent to\nyour Present Box!"),
+            Message = new VFMessage(bodyText),
             Font = ResourceFont.MainFont,
             FontSize = 22,
             FontColor = SiteSettings.SiteColorMain,
@@ -69,59 +67,48 @@
     }
 
     /// <summary>
-    /// Builds the count message with singular or plural wording.
+    /// Gives the count message with singular or plural wording, or its own text for a count of 0.
     /// </summary>
-    private static IVFGameObjectBuilder CreateAllReceiveBodyBuilder(int receiveCount)
+    private static string CreateAllReceiveBodyText(int receiveCount)
     {
-        var labelBuilder = new VFLabelBuilder();
-        labelBuilder.NameAndDepth = ChallengeDepth.ReceivePopupBody;
-        labelBuilder.Height = 50;
-        labelBuilder.Width = 300;
-        // Example: 1 gives "1 reward received!" and 3 gives "3 rewards received!". A count of 0
-        // also takes the plural branch.
+        if (receiveCount == 0)
+        {
+            return "There are no rewards\nto receive.";
+        }
+        // Example: 1 gives "1 reward received!" and 3 gives "3 rewards received!".
         if (receiveCount == 1)
         {
-            labelBuilder.Message = new VFMessage(receiveCount + " reward received!");
+            return receiveCount + " reward received!";
         }
-        else
-        {
-            labelBuilder.Message = new VFMessage(receiveCount + " rewards received!");
-        }
-        labelBuilder.Font = ResourceFont.MainFont;
-        labelBuilder.FontSize = 22;
-        labelBuilder.FontColor = SiteSettings.SiteColorMain;
-        labelBuilder.LocalPosition = new VFPosition(-2, -2, 0);
-        return labelBuilder;
+        return receiveCount + " rewards received!";
     }
 
     /// <summary>
-    /// Both detail labels sit at y -70 under the body text.
+    /// The detail label sits at y -70 under the body text.
     /// </summary>
-    private static IVFGameObjectBuilder CreateDetailBuilder()
+    private static IVFGameObjectBuilder CreateDetailBuilder(string detailText)
     {
         return new VFLabelBuilder()
         {
             NameAndDepth = ChallengeDepth.ReceivePopupDetail,
             Height = 50,
             Width = 300,
-            Message = new VFMessage("Please check your Present Box"),
+            Message = new VFMessage(detailText),
             Font = ResourceFont.MainFont,
             FontSize = 18,
             LocalPosition = new VFPosition(-2, -70, 0)
         };
     }
 
-    private static IVFGameObjectBuilder CreateAllReceiveDetailBuilder()
+    /// <summary>
+    /// Gives the note on where received data goes, or a hint when the count is 0.
+    /// </summary>
+    private static string CreateAllReceiveDetailText(int receiveCount)
     {
-        return new VFLabelBuilder()
+        if (receiveCount == 0)
         {
-            NameAndDepth = ChallengeDepth.ReceivePopupDetail,
-            Height = 50,
-            Width = 300,
-            Message = new VFMessage("*Data will go straight\nto your Liar Files."),
-            Font = ResourceFont.MainFont,
-            FontSize = 18,
-            LocalPosition = new VFPosition(-2, -70, 0)
-        };
+            return "Clear challenges to\nearn rewards.";
+        }
+        return "*Data will go straight\nto your Liar Files.";
     }
 }
